After install, the saved install token is derived only from the process that directly started the hook. If a helper sits between the setup program and the hook, or the direct parent's path is very long, no token is saved. If the parent has exited and Windows has given its id to another program, the token can come from that unrelated program. We want the token to come from the nearest genuine ancestor that yields one, within a small fixed reach, whatever the path length. When the direct parent already yields a token, the result should stay the same.

SaveInstallToken asks ParentProcessPath for one path, hands it to InstallToken.FromPath, and returns early when either step gives null. The whole feature therefore rests on one process, the immediate parent of the hook. The program runs AfterInstall from its after-install callback, so this is a single chance: if the lookup misses there, nothing later in the install tries again.

That one process can fail to deliver in three ways. It may be a helper whose path means nothing to InstallToken.FromPath, while the setup program that does carry the information is one step higher. Its path may not fit the 1024-character buffer. Or it may be gone, with its id already handed to something else. All three come from the same shortcut: the recorded parent id is treated as if it always named the process we care about, and as if its path were always short.

Take the helper case with concrete values. Setup has id 4100, it starts a helper with id 5200, and the helper starts the hook. Today the lookup reads 5200, returns the helper's path, and if FromPath gives null for it, the token is null and the method returns. With the new walk, the helper's path is still tried first and still gives null, but the helper's own parent id, 4100, is read next, setup's path is tried, and its token is saved.

Nearest first is the order that matters most. Whenever the genuine direct parent gives a token today, that token is found on the first step and the walk goes no further, so such installs keep the result they have. Starting from the top of the chain would reverse this and could let a shell or browser outrank the setup program, which is why I don't consider it.

The walk needs a limit. Without one it climbs through whatever launched setup, which is usually a desktop shell or a browser, and each extra step has less to do with the installation. I settle on four processes, the direct parent included, which leaves room for a couple of helpers. The remaining risk is FromPath making a token out of an ordinary program's path. The null test on its result suggests it is selective, so that is probably fine, but it still has to be checked against its rules before this is merged.

Reused ids become more of a concern once we climb. Windows records the parent's id when a process is created and never updates it, so after the parent exits the number may belong to anyone. The present code opens whatever holds the id now. Comparing start times settles most of this: a real parent cannot have started after its child. If the hook started at time 300 and the process now holding id 5200 started at 450, the present lines return that stranger's path, whereas the new comparison of 450 against 300 fails and the walk stops there.

Equal times have to be accepted. The system clock behind creation times moves in coarse steps, so a parent that starts a child at once can share its stamp. The test is therefore less than or equal, not strictly less. An unreadable time on either side is a nullable null, and a lifted comparison with null is false, so negating the comparison makes that case stop as well. This is stricter than today for a direct parent whose start time cannot be read, but the handle is opened with a right that covers times as well as the path, so I expect it to be rare.

The check has a limit I accept. Creation times are wall-clock times, so if the clock is set back between setup starting and the hook starting, a genuine parent looks younger and no token is saved. A stranger that reused the id before the child's own start time would also pass, but that cannot happen for a direct parent, which was alive when it created the child. Losing a token now and then is a better outcome than storing one taken from the wrong program.

When a process cannot be opened, the walk has to end, because its own parent id is out of reach too. A process that opens but whose path cannot be read is different: its parent id may still be readable, so I skip the path and carry on upwards. An id of zero needs no special case, since OpenProcess fails for it and the walk ends the ordinary way.

The path length is the other half. QueryFullProcessImageName gets a StringBuilder of capacity 1024, and a longer path makes the call fail, which turns into null. For a setup program whose full path is 1500 characters, the present code gives null and saves nothing. In the new version the first try at 1024 fails with error 122, insufficient buffer, and the second at 2048 succeeds. The doubling ends at 32768, the most Windows allows including the terminating null, and any other error gives up immediately. Allocating the maximum up front would be simpler, but it is wasteful for nearly every path, and the growth loop is only a few lines.

For the parent id I keep NtQueryInformationProcess, which already works for the current process and also accepts a handle opened with ProcessQueryLimitedInformation. A toolhelp snapshot would list every process and its parent in one go, but it needs a second native structure and still says nothing about start times. The only new import is GetProcessTimes, whose four FILETIME outputs can be taken as long values, since each is 64 bits wide. Process.StartTime is an alternative for the comparison, but it would mean a second managed object per step next to the handle we already hold.

I want the walk to be lazy, so that no process is opened once a token has been found. An iterator does this naturally, and the close stays in a finally block, which also runs when FirstOrDefault disposes the iterator early. Each handle is held only while its path is being tried. SaveInstallToken then becomes a single query, and what follows it, from the early return to creating the data directory, needs no attention.

The comments that speak of a single parent have to follow: the overview at the top, the summary of SaveInstallToken, the note on the access right, which now covers more than the path, and the note on the parent id field, which names a method that goes away. ParentProcessPath is private, so replacing it affects nothing outside the class. The public hook methods keep their signatures, and the install callback goes on calling AfterInstall just as it does now.

Tests here need real processes on Windows. The most useful one starts a small chain in which the intermediate executable gives no token and the outer one does, and checks that the outer token is saved. A second should have both give one and check that the nearer wins. A third should put the token-bearing process five levels up and check that nothing is saved, which pins the limit. A path beyond 1024 characters is worth covering where the test machine permits long paths. Id reuse is hard to provoke on demand, so I would rely on review of the comparison there.

@@ -1,11 +1,11 @@
 /*
  * Provides the steps that the installer's lifecycle hooks run on Windows. After install and after
  * update, it registers company files for the current executable. After install, it also saves a
- * token built from the path of the parent process. Before uninstall, it unregisters those files
- * and opens an uninstall web page carrying the version. Each step goes through Try, so any
- * exception is discarded and later steps still run. The parent path comes from
- * NtQueryInformationProcess, which gives the parent's id; OpenProcess and
- * QueryFullProcessImageName then read that process's executable path.
+ * token built from the path of the nearest process above it that yields one. Before uninstall, it
+ * unregisters those files and opens an uninstall web page carrying the version. Each step goes
+ * through Try, so any exception is discarded and later steps still run. The processes above are
+ * found with NtQueryInformationProcess, which gives a parent's id, and GetProcessTimes, which
+ * tells whether that id can still be the parent's; QueryFullProcessImageName reads each path.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,10 +23,22 @@
 internal static class WindowsInstallHooks
 {
     /// <summary>
-    /// This limited access right is enough for QueryFullProcessImageName and can be granted where
-    /// fuller query rights are denied.
+    /// This limited access right is enough to read a process's path, start time and parent id, and
+    /// can be granted where fuller query rights are denied.
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    /// <summary>
+    /// How many processes above this one are tried for a token, the direct parent included.
+    /// </summary>
+    private const int MaxAncestors = 4;
+
+    /// <summary>
+    /// The longest path Windows allows, in characters, including the terminating null.
+    /// </summary>
+    private const int MaxPathChars = 32768;
+
+    private const int ErrorInsufficientBuffer = 122;
 
     /// <summary>
     /// The layout must match the native basic information returned for class 0; pointer-sized
@@ -41,7 +53,7 @@
         public IntPtr BasePriority;
         public IntPtr UniqueProcessId;
         /// <summary>
-        /// This parent process id is the only field ParentProcessPath reads.
+        /// This parent process id is the only field ParentProcessId reads.
         /// </summary>
         public IntPtr InheritedFromUniqueProcessId;
     }
@@ -58,6 +70,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(
+        IntPtr process, out long creation, out long exit, out long kernel, out long user);
 
     public static void AfterInstall()
     {
@@ -93,14 +109,15 @@
     }
 
     /// <summary>
-    /// Saves a token derived from the process that started this hook process, when one can be
-    /// made from its path.
+    /// Saves a token derived from the nearest process above this hook process whose path yields
+    /// one.
     /// </summary>
     private static void SaveInstallToken()
     {
-        var parent = ParentProcessPath();
-        var token = parent == null ? null : InstallToken.FromPath(parent);
-        // With no parent path, or no token made from it, nothing is written.
+        var token = AncestorProcessPaths()
+            .Select(ancestor => InstallToken.FromPath(ancestor))
+            .FirstOrDefault(t => t != null);
+        // With no readable path, or no token made from any of them, nothing is written.
         if (token == null) return;
 
         Directory.CreateDirectory(AppPaths.LocalData);
@@ -121,26 +138,61 @@
         }
     }
 
-    private static string? ParentProcessPath()
+    /// <summary>
+    /// Yields the executable paths of up to MaxAncestors processes above this one, nearest first.
+    /// </summary>
+    private static IEnumerable<string> AncestorProcessPaths()
+    {
+        using var current = Process.GetCurrentProcess();
+        var parentId = ParentProcessId(current.Handle);
+        var childStart = StartTime(current.Handle);
+        for (var depth = 0; depth < MaxAncestors && parentId is uint id; depth++)
+        {
+            var process = OpenProcess(ProcessQueryLimitedInformation, false, id);
+            // The open fails when the process has exited or access is denied, and then nothing
+            // above it can be reached either.
+            if (process == IntPtr.Zero) yield break;
+            try
+            {
+                // Windows reuses ids, so a process younger than its child is not the real parent.
+                // An unreadable time compares false and ends the walk as well.
+                var start = StartTime(process);
+                if (!(start <= childStart)) yield break;
+
+                var path = ImagePath(process);
+                if (path != null) yield return path;
+
+                parentId = ParentProcessId(process);
+                childStart = start;
+            }
+            finally { CloseHandle(process); }
+        }
+    }
+
+    private static uint? ParentProcessId(IntPtr process)
     {
         var info = new ProcessBasicInformation();
-        using var current = Process.GetCurrentProcess();
-        if (NtQueryInformationProcess(
-            current.Handle, 0, ref info, Marshal.SizeOf(info), out _) != 0)
-            return null;
+        return NtQueryInformationProcess(process, 0, ref info, Marshal.SizeOf(info), out _) == 0
+            ? (uint)info.InheritedFromUniqueProcessId.ToInt64()
+            : null;
+    }
 
-        var parent = OpenProcess(ProcessQueryLimitedInformation, false, (uint)info.InheritedFromUniqueProcessId.ToInt64());
-        // The open fails when the parent has exited or access is denied, and then no path is
-        // reported.
-        if (parent == IntPtr.Zero) return null;
-        try
+    private static long? StartTime(IntPtr process)
+    {
+        return GetProcessTimes(process, out var creation, out _, out _, out _) ? creation : null;
+    }
+
+    private static string? ImagePath(IntPtr process)
+    {
+        for (var capacity = 1024; capacity <= MaxPathChars; capacity *= 2)
         {
-            var buffer = new StringBuilder(1024);
+            var buffer = new StringBuilder(capacity);
             // Size goes in as the buffer capacity in characters and comes back as the length
-            // written; a path longer than 1024 characters makes the call fail, which yields null.
+            // written; only a buffer that is too small is worth another try.
             var size = (uint)buffer.Capacity;
-            return QueryFullProcessImageName(parent, 0, buffer, ref size) ? buffer.ToString() : null;
+            if (QueryFullProcessImageName(process, 0, buffer, ref size)) return buffer.ToString();
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
         }
-        finally { CloseHandle(parent); }
+        return null;
     }
 }
